A media plan item carries a start and an end cue point, but nothing in the type says what the two mean together. Code that needs the cued length, or needs to know whether a playback position falls inside the cued part, has to do its own arithmetic, and equal or reversed points easily give a zero or negative length that goes unnoticed. Let the plan item itself say whether its cue points mark out a usable stretch, how long that stretch is, and whether a given position lies in it. The message format must stay exactly as it is.

The contract carries CueEndPoint and CueStartPoint as two separate required decimals, and the CueStartPoint setter simply stores what it is given. The comment on CueEndPoint explains the wire order and nothing about how the two values relate. The type therefore hands over a pair and leaves the interpretation to whoever reads it. Any consumer wanting a length must subtract, and must also decide alone what to do when the end is not after the start.

Take a start of 12.5 and an end of 42.0. Today a consumer subtracts and gets 29.5, which is fine. Swap them, with start 42.0 and end 12.5, and the same subtraction gives -29.5, which the object accepts without complaint. With the new members the first case gives HasCueWindow true and CueDuration 29.5, while the swapped case gives HasCueWindow false and CueDuration 0. A fresh instance, with both points at 0, also reports no window and a duration of 0.

The obvious alternative is to validate in the setters and reject a bad pair. I don't want that. The members are required and the serializer assigns them one after the other, with the end at Order 5 and the start at Order 6, so a check in the end setter would run while the pair is only half filled. It would also refuse messages that are accepted today. Reporting on the pair after the fact leaves every incoming value alone, and the raw points remain readable for anyone who wants to inspect them.

The other alternative is to send the length as a further data member. That would alter the contract, and it would create a third value able to disagree with the two it derives from. Computing it on read avoids both problems. On a type marked as a data contract, only members carrying the DataMember attribute take part, so the two read-only properties without it stay out of messages. They need no new field either, so field-based serialization has nothing extra to store. I state this in the comments, because the missing attribute could otherwise look like an oversight among its neighbours.

For positions I treat the window as including its start and excluding its end. With 12.5 and 42.0, a position of 12.5 is inside, 41.9 is inside and 42.0 is not. That way two stretches of the same media that meet at 42.0 never both claim that position. It also makes the degenerate cases fall out without a separate test: when the end is equal to or before the start, no position can satisfy both comparisons, so the answer is always false.

One thing I deliberately leave to the caller is what an absent window means for playback. Equal points might well mean that the whole file plays, but nothing in the type says so, and guessing here would bury a rule that belongs to the player. HasCueWindow lets a caller separate "no window" from "outside the window" before acting. In the same spirit I don't name a unit: the duration and the position are in whatever unit the cue points use, and negative points get no special handling.

The opening comment says every member is required and explicitly ordered, which stops being true once computed members exist, so it has to speak of data members and mention the helpers. The CueEndPoint comment should also say that the pair isn't checked, since that is where a reader meets the pairing. The visible effect for callers is two extra public properties and one method. Anything that lists public properties by reflection, such as a grid generating its own columns, would pick up the two properties, so that is worth checking wherever these objects are bound directly.

Tests should pin down the ordinary pair, the equal pair and the reversed pair for both properties, and the positions just before, at and after each boundary for the method. One more should serialize an instance with DataContractSerializer and confirm that neither HasCueWindow nor CueDuration appears as an element, because an attribute added later by habit would quietly change the message.

@@ -2,7 +2,8 @@
  * Describes one media item's place in a play block's plan as a WCF data contract: play block
  * identity and sequence, media identity and file, audio and before/after sources, overlay, RSS and
  * TV bug ids, cue points and an RS232 flag. Fields back the explicit properties, while MediaTitle
- * is an auto-property. Every member is required and explicitly ordered. Through
+ * is an auto-property. Every data member is required and explicitly ordered. The cue window
+ * helpers are computed from the two cue points and are not part of the contract. Through
  * IExtensibleDataObject, elements this version has no member for are kept and written back
  * unchanged.
  */
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// CueEndPoint, at Order 5, is written before CueStartPoint, at Order 6. The sequence
-        /// follows the numbers, not the start and end pairing.
+        /// follows the numbers, not the start and end pairing. Neither setter compares the two
+        /// values, so an end at or before the start is accepted; HasCueWindow reports that case.
         /// </summary>
         [DataMember(IsRequired = true, Order = 5)]
         public decimal CueEndPoint
@@ -106,6 +108,25 @@
         {
             get { return _cueStartPoint; }
             set { _cueStartPoint = value; }
+        }
+
+        /// <summary>
+        /// True when the end cue point lies after the start cue point. Equal points, including the
+        /// zeros of a new instance, and reversed points mark out no window. The value is computed
+        /// and deliberately has no DataMember, so it never becomes part of a message.
+        /// </summary>
+        public bool HasCueWindow
+        {
+            get { return _cueEndPoint > _cueStartPoint; }
+        }
+
+        /// <summary>
+        /// Distance from the start to the end cue point, in the unit of the cue points, or 0 when
+        /// HasCueWindow is false. Computed, and like HasCueWindow not a DataMember.
+        /// </summary>
+        public decimal CueDuration
+        {
+            get { return HasCueWindow ? _cueEndPoint - _cueStartPoint : 0m; }
         }
 
         [DataMember(IsRequired = true, Order = 7)]
@@ -239,5 +260,18 @@
             get { return _extensionData; }
             set { _extensionData = value; }
         }
+
+        /// <summary>
+        /// Tells whether a position lies inside the cue window. The start cue point belongs to the
+        /// window and the end cue point does not, so two windows that meet at one point never both
+        /// contain it. Without a window the answer is false for every position; check HasCueWindow
+        /// to tell that case from a position outside the window.
+        /// </summary>
+        /// <param name="position">Position in the media, in the unit of the cue points.</param>
+        /// <returns>True when the position is inside the cue window.</returns>
+        public bool IsWithinCueWindow(decimal position)
+        {
+            return position >= _cueStartPoint && position < _cueEndPoint;
+        }
     }
 }
